Scores are lost whenever Google Play Games isn't ready. If a match ends while sign-in is still in progress, or after it has failed, the score never reaches its leaderboard, even if the player signs in a minute later. A score whose report is refused while signed in is lost too.

Scores for all four leaderboards should survive this within a running session: they should be delivered once sign-in succeeds, and refused ones should go out again with the next score. Keep at most 30 waiting, dropping the oldest. Nothing needs to survive closing the game, and achievements stay as they are.

The four score methods share one shape. Each asks whether status is signIn, calls Social.ReportScore with the score cast to int if it is, and otherwise falls straight through. Nothing remembers that a score was offered, so a score that arrives at the wrong moment is gone for good, and the calling code gets no sign of it because the methods return void.

The wrong moment is easy to hit. SignIn sets status to authenticating and leaves it there until the Authenticate callback runs, and the callback may set failed instead. During the whole of that window, and for as long as failed lasts, every report is dropped. There is also a second, quieter loss: when status is signIn and the service refuses the report, the callback body is empty. The comment above ReportScore2Leaderboard even says that a failed report is not retried.

Both losses have the same cure, which is somewhere to keep a score until a report has been accepted. I want one list of waiting scores, each entry carrying its leaderboard id and its value. Every score method puts its score on that list, and if status is signIn the list is sent immediately. The success branch of the sign-in callback sends it as well. A refused report puts its entry back, so it travels again with the next score or the next successful sign-in.

A simpler alternative is to remember only the latest or the highest value per leaderboard. I don't like having to choose. The names cover kills, deaths and a kill/death figure, and whether high or low is better on each board is a setting on the service, not something this class knows. Keeping every waiting score in arrival order means the service sees the same reports it would have seen had the player been signed in all along, and it applies its own rule.

Another option is to retry a refused report directly from its callback. With no connection that could turn into a tight loop of failing calls, and it would need a timer or a back-off to be safe. Tying the retry to the next score gives a natural pace. The price is that a score refused at the end of a session may never get its second chance, which I accept, since the aim is limited to a running session.

The list needs a bound. If one leaderboard keeps refusing everything, perhaps because its id is wrong, each new score would add one more entry and resend all the earlier ones. I cap it at 30 entries and drop the oldest when a further one arrives, so the 31st waiting score pushes out the first. That can discard a good early score after a long stretch offline, but 30 should be generous for one session, and a known limit beats a list that only grows.

The score parameter is an ObscuredInt, and it should stay one while it waits. Converting it to a plain int as it joins the list would leave the bare value in memory for minutes, where today it is cast only at the point of reporting. So the waiting entry holds the ObscuredInt and the cast stays inside the ReportScore call. For the same reason I don't write waiting scores to disk, which would also bring in a saved format nobody has asked for.

Sending needs care, because a callback may run before ReportScore returns, for instance on an immediate refusal. If the refusal put its entry back into the list being looped over, the foreach would throw. I therefore take the current list aside, start an empty one, and loop over the one I took. That also means an entry whose report is still under way is not in the waiting list, so a second score arriving in the meantime doesn't send it twice. The actual report sits in its own method taking the entry as a parameter, so each callback captures its own entry even under an older C# compiler, where a foreach variable is shared between closures.

Take a match with 3 kills and 1 death. MultiGameContPhoton passes (100 * kills) / (kills + deaths), which is 75, to ReportScore2MultiKDLeaderboard. If status is authenticating at that point, the present condition is false and 75 disappears; when the callback sets signIn a moment later, nothing is sent. With the waiting list, 75 is kept under leaderboardID_multi_kd, and the success branch reports it right after setting status. If the callback sets failed instead, 75 stays put until a later sign-in succeeds.

Now take a signed-in player whose score of 1200 for leaderboardID is refused. Today the callback does nothing and 1200 is lost. In future it goes back on the list, and when the next score, say 900, comes in, 1200 and 900 are both reported, in that order. If the next score arrives before the refusal does, the older one is sent after the newer one. That is probably harmless on a board that keeps a player's best. When nothing is waiting and the report is accepted, there is exactly one ReportScore call with the same value and id as now.

Public signatures and the GPGSStatus values stay put, so the call in MultiGameContPhoton compiles as it does today and the status checks in the tests read the same field. The header comment says every leaderboard and achievement call does nothing unless status is signIn, and that stops being true for scores, so it has to be reworded, as does the summary on ReportScore2Leaderboard. Achievements keep the present rule: an unlock carries no value that is lost with the moment, and the game can probably offer it again.

Tests should pin down that a score offered during authenticating is reported once after success and not at all after failure, that a refused score goes out with the next one, that an accepted score isn't repeated, and that 31 scores offered while signed out leave the latest 30. One thing still has to be checked: the waiting list lives on the singleton instance, so it relies on SingletonBehaviour keeping that instance across scene changes, which it probably does.

@@ -1,14 +1,17 @@
 /*
  * Wraps Google Play Games sign-in, leaderboards and achievements behind a status field.
  * InitializeGooglePlayGames configures and activates the platform and then calls SignIn. SignIn
- * holds status at authenticating until the callback sets signIn or failed. Every leaderboard and
- * achievement call checks that status first and does nothing unless it is signIn.
+ * holds status at authenticating until the callback sets signIn or failed. The calls that open a
+ * leaderboard or achievement screen or unlock an achievement check that status first and do
+ * nothing unless it is signIn. Scores that cannot be delivered are held in memory instead, and
+ * sent when a sign-in succeeds or together with the next score.
  */
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 public class GPGSController : SingletonBehaviour<GPGSController>
 {
@@ -21,6 +24,20 @@
 	string leaderboardID_multi_kd = "YOUR_MULTI_KD_LEADERBOARD_ID";
 	string leaderboardID_multi_kill = "YOUR_MULTI_KILL_LEADERBOARD_ID";
 	string leaderboardID_multi_death = "YOUR_MULTI_DEATH_LEADERBOARD_ID";
+
+	/// <summary>
+	/// One score waiting for delivery; it stays obscured until the moment it is reported.
+	/// </summary>
+	class HeldScore
+	{
+		public string leaderboard;
+		public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt score;
+	}
+
+	// Past this many the oldest held score is dropped, so a leaderboard that keeps refusing
+	// reports cannot make the list grow without end.
+	const int maxHeldScores = 30;
+	List<HeldScore> heldScores = new List<HeldScore>();
 
     public void InitializeGooglePlayGames() {
          
@@ -45,6 +62,7 @@
         Social.localUser.Authenticate((bool success) => {
             if (success) {
                 status = GPGSStatus.signIn;
+                SendHeldScores();
             } else {
                 status = GPGSStatus.failed;
             }
@@ -58,42 +76,64 @@
     }
 
 	/// <summary>
-	/// The obscured score is cast to a plain int for reporting; the callback ignores the result, so
-	/// a failed report is not retried.
+	/// The score is sent at once while signed in and held for later otherwise; a refused report is
+	/// held as well and goes out again with the next score.
 	/// </summary>
 	public void ReportScore2Leaderboard(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt score)
 	{
-		if (status == GPGSStatus.signIn) {
-			Social.ReportScore((int)score, leaderboardID, (bool success) => {
-			});
-		}
+		ReportOrHoldScore(leaderboardID, score);
 	}
 
 	public void ReportScore2MultiKDLeaderboard(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt score)
 	{
-		if (status == GPGSStatus.signIn) {
-
-			Social.ReportScore((int)score, leaderboardID_multi_kd, (bool success) => {
-			});
-		}
+		ReportOrHoldScore(leaderboardID_multi_kd, score);
 	}
 
 	public void ReportScore2MultiKillLeaderboard(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt score)
 	{
-		if (status == GPGSStatus.signIn) {
-
-			Social.ReportScore((int)score, leaderboardID_multi_kill, (bool success) => {
-			});
-		}
+		ReportOrHoldScore(leaderboardID_multi_kill, score);
 	}
 
 	public void ReportScore2MultiDeathLeaderboard(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt score)
 	{
+		ReportOrHoldScore(leaderboardID_multi_death, score);
+	}
+
+	void ReportOrHoldScore(string leaderboard, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt score)
+	{
+		HoldScore(new HeldScore { leaderboard = leaderboard, score = score });
 		if (status == GPGSStatus.signIn) {
+			SendHeldScores();
+		}
+	}
 
-			Social.ReportScore((int)score, leaderboardID_multi_death, (bool success) => {
-			});
+	void HoldScore(HeldScore held)
+	{
+		heldScores.Add(held);
+		if (heldScores.Count > maxHeldScores) {
+			heldScores.RemoveAt(0);
 		}
+	}
+
+	void SendHeldScores()
+	{
+		// The list is set aside first, because a refused report puts its score back and may do so
+		// while this loop is still running.
+		List<HeldScore> sending = heldScores;
+		heldScores = new List<HeldScore>();
+		foreach (HeldScore held in sending) {
+			SendScore(held);
+		}
+	}
+
+	/// <summary>
+	/// The obscured score is cast to a plain int only here, for reporting.
+	/// </summary>
+	void SendScore(HeldScore held)
+	{
+		Social.ReportScore((int)held.score, held.leaderboard, (bool success) => {
+			if (!success) HoldScore(held);
+		});
 	}
 
 	public void ShowAchievement() {
